When an element comes from a linked model but its link instance can't be found in the current document, nothing reports it. A failure while mapping a point or vector is also hidden, and link coordinates come back as if they were host coordinates, so dimensions can land in the wrong place. Missing links should fail at once with a message identifying the element and documents, and mapping failures should reach the caller.

The constructor looks for the RevitLinkInstance whose linked document has the same PathName as the element's document, using FirstOrDefault. If nothing matches, for instance because the link is unloaded and GetLinkDocument returns null, link is null and still goes straight into LinkedElementData. What happens then depends on that class: probably either a bare null reference error or an object that breaks on first use. Neither tells anyone which element or which link is at fault.

The two mapping helpers make this worse. Both wrap their work in a try with an empty catch and then fall through to returning the input. Take a link shifted by (10, 0, 0) and the point (1, 2, 3). When mapping works, the result is (11, 2, 3). When reading Transform or calling OfPoint throws, the result is (1, 2, 3), which looks like a perfectly good host point. A vector (1, 0, 0) in a link turned a quarter about Z should become (0, 1, 0), and on failure it stays (1, 0, 0). A caller has no means of telling these from correct answers, and the measurement configuration factory does use the vector version to work out a direction.

I throw an InvalidOperationException from the constructor when link is null, with the element id, the linked document's title and path, and the current document's title. The path belongs there because it is what the lookup compares. The constructor is the right spot, since it is the only moment when both documents are at hand. Treating the element as a host element instead would avoid the error but produce exactly the wrong coordinates I want to prevent. In the helpers I drop the try and catch entirely. Rethrowing a wrapped exception would add little, because the original one already says what went wrong.

The legitimate fall-through cases stay: a null point or vector, or a null LinkedInstance, still returns the input, because the if conditions are unchanged. So host elements behave as before, and so do linked elements whose link is found, as long as the mapping does not throw. The summary on the point helper promises that any exception returns the point unchanged, so that sentence has to change too; the vector summary only refers to the same rules and stays true. One consequence to check is where the new exception surfaces: several callers construct these objects inside a Select or a yield return, so it appears on enumeration, and one unresolved link stops the whole selection. I think that is right for a dimensioning tool, but the command level should be checked for how it presents the message.

Tests need a Revit host. They should pin down that a linked element with a loaded link maps (1, 2, 3) to (11, 2, 3) under the shift above, that a host element and a null input come back untouched, and that an element whose link cannot be matched makes the constructor throw with its id in the message.

@@ -24,6 +24,12 @@
             if (instance.IsElementLinked(curDocument))
             {
                 var link = curDocument.GetLinkedDocumentsInstances().Cast<RevitLinkInstance>().FirstOrDefault(x => x.GetLinkDocument()?.PathName == instance.Document.PathName);
+                if (link == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Element {instance.Id.IntegerValue} belongs to the linked document '{instance.Document.Title}' ({instance.Document.PathName}), " +
+                        $"but no loaded link to that document was found in '{curDocument.Title}'.");
+                }
                 LinkedInstance = new LinkedElementData(instance, link);
             }
         }
@@ -42,20 +48,15 @@
         }
 
         /// <summary>
-        /// Maps a point with the link's Transform; null input, host elements and any exception all
-        /// return the point unchanged.
+        /// Maps a point with the link's Transform; null input and host elements return the point
+        /// unchanged. Exceptions reach the caller, because an unmapped point would pass for a valid
+        /// host coordinate.
         /// </summary>
         public XYZ TransformPointFromLinkedIfNeeded (XYZ point)
         {
-            try
+            if (point != null && LinkedInstance != null)
             {
-                if (point != null && LinkedInstance != null)
-                {
-                    return LinkedInstance.Transform.OfPoint(point);
-                }
-            }
-            catch
-            {
+                return LinkedInstance.Transform.OfPoint(point);
             }
             return point;
 
@@ -66,15 +67,9 @@
         /// </summary>
         public XYZ TransformVectorFromLinkedIfNeeded(XYZ vec)
         {
-            try
+            if (vec != null && LinkedInstance != null)
             {
-                if (vec != null && LinkedInstance != null)
-                {
-                    return LinkedInstance.Transform.OfVector(vec);
-                }
-            }
-            catch
-            {
+                return LinkedInstance.Transform.OfVector(vec);
             }
             return vec;
         }
